A seat whose card hierarchy is incomplete breaks at runtime. Activation throws when the folded-card row is missing or shorter than the playing row. Revealing the local player's hand throws when any slot has no cover. Both should simply skip the missing parts.

OnActivate walks every child of playingCardsParent. For each child that has a Card, it calls foldedCardsParent.GetChild( i ) without checking anything. If foldedCardsParent is null, that throws a NullReferenceException. If the folded row has fewer children than the playing row, it throws an index exception partway through the loop. The seat is then left half-wired, and the data subscriptions further down never happen. The doc comment only states the requirement and does not enforce it. Every later writer of foldedCard already checks it for null, so the cleanest fix is to leave foldedCard null for unmatched slots rather than fail.

The second weak spot is at the end of OpenCards. On the local seat it deactivates cards[i].cover for every slot with no null check. A slot whose playing child has no Card is left bare, with a null cover. So is a card prefab without a "Cover" child. Either one makes OpenCards throw on the local seat before cardsOpened is set and before the open sounds play. The loop just above it already deactivates covers with a null check. I still keep the local-seat loop so its behaviour stays the same, and only add the same guard. It is the smallest change and does not reshape the open sequence.

Take a playing row of 7 cards and a folded row of 5. Today activation throws at i = 5. With the change, slots 5 and 6 get a null foldedCard, and everything else wires as before. With foldedCardsParent unset, every slot gets a null foldedCard instead of an immediate exception. Now take a local seat whose slot 2 has no cover. Today OpenCards stops at that slot, and cardsOpened stays false. With the guard, that slot is skipped, and the method runs through to cardsOpened.Value = true and the audio.

The doc comment on OnActivate claims foldedCardsParent needs at least as many children, so it must be rewritten to describe the tolerant behaviour. A test should activate a seat with a short folded row and check that the extra slots have no folded card while their playing cards still update. It should also open a local seat with a coverless slot and check that cardsOpened becomes true.

@@ -65,9 +65,9 @@
 		public override GameStatics.GameType gameType { get { return GameStatics.GameType.SevenStud; } }
 
 		/// <summary>
-		/// Always rebuilds cards, pairing playing child i with folded child i, so foldedCardsParent
-		/// needs at least as many children. A slot whose playing child has no Card stays bare, with
-		/// no click or cover wiring.
+		/// Always rebuilds cards, pairing playing child i with folded child i. When foldedCardsParent
+		/// is missing or has fewer children, the unmatched slots get no folded card. A slot whose
+		/// playing child has no Card stays bare, with no click or cover wiring.
 		/// </summary>
 		public override void OnActivate() {
 			if( playingCardsParent != null ) {
@@ -80,8 +80,12 @@
 						continue;
 					}
 
-					var foldedChild = foldedCardsParent.GetChild( i );
-					cards[i].foldedCard = TryGetComponent<Card>( foldedChild );
+					// The folded row may be absent or shorter than the playing row; such slots
+					// simply have no folded card, which every writer already tolerates.
+					if( foldedCardsParent != null && i < foldedCardsParent.childCount ) {
+						var foldedChild = foldedCardsParent.GetChild( i );
+						cards[i].foldedCard = TryGetComponent<Card>( foldedChild );
+					}
 					cards[i].distributeAnimation = TryFindComponentInChildren<uAnimatorPlayer>( "DistributeAnimation", playChild );
 					cards[i].openAnimation = TryFindComponentInChildren<uAnimatorPlayer>( "OpenAnimation", playChild );
 					cards[i].clickButton = TryFindComponentInChildren<Button>( "ClickButton", playChild );
@@ -389,7 +393,10 @@
 			UpdateHandRank();
 			if( seat.isMine.Value ) {
 				for( int i = 0; i < cards.Length; i++ ) {
-					cards[i].cover.Deactivate();
+					// Bare slots carry no cover.
+					if( cards[i].cover != null ) {
+						cards[i].cover.Deactivate();
+					}
 				}
 			}
 			// Through the cardsOpened subscription this reaches UpdateCardsLayout, which can
